Installing the sample queries fails with messages that give little to go on. If an embedded query file name is wrong, setup stops with a bare null-argument error from the stream reader. If the count lookup returns no integer, it stops with a bare cast or null error. If the business object rejects the query, the message names neither the query nor the error code. Each failure should say which query was involved and why it failed, so setup problems can be diagnosed without a debugger.

The class does three things for each sample query. It checks whether a query with that name already exists in the DraviRo category, reads the SQL text from an embedded resource, and adds it through the UserQueries business object. All three steps can fail. In each case the failure says little about what actually went wrong, and setup probably just shows the exception text to the person running it.

The existence check casts the result of ExecuteScalar straight to int. If the lookup returns null, that cast throws a NullReferenceException. If it returns DBNull or another numeric type, it throws an InvalidCastException. Neither names the query being checked. I want to keep the result as an object, check that it really is an int, and otherwise throw an exception that names the query and the type that came back, or "null". The only successful path today is a boxed int, and that path stays exactly as it is: the same comparison against zero, the same return value.

The resource step is the weakest. The comment already admits that for an unknown name the stream is null and the reader throws. What the user sees then is an ArgumentNullException about a parameter called "stream". It does not mention the resource name, and that name is the thing most likely to be wrong, because it has to match the assembly's default namespace plus folder path exactly. I want to test the stream for null before building the reader. The exception should then name the query, the requested resource path, and the manifest resource names the executing assembly actually contains, so a typo or namespace mismatch is obvious at a glance. I hold the Assembly in a local so both calls use the same instance. The comment needs to change, because the reader no longer gets a null stream.

For the Add failure, iResult already holds the non-zero code returned by Add, and the category id has just been assigned to oq.QueryCategory. The message keeps its "Failed to add Query" start. It now also names the query, its category id, and that code before the last error description. That makes it possible to tell, for example, a duplicate-name rejection from a missing category, where GetCategoryId probably returned an unusable id.

Here are two examples. Say AddQuery is called with "CostSplitting" and a resource path whose namespace is wrong. Today the result is an ArgumentNullException about "stream". Afterwards it is "Failed to add Query 'CostSplitting': embedded resource '<path>' not found. Available resources: …", with the real resource names listed. Say Add returns -2035 for "RevenueSplitting". Today the message is "Failed to add Query: '<description>'.". Afterwards it becomes "Failed to add Query 'RevenueSplitting' (category <id>, error -2035): '<description>'.".

Callers only invoke AddSampleQueries. Its signature and its behaviour on success do not change, so setup keeps working as before. Only the exception types and texts on failure differ: a plain Exception now replaces the null-reference, cast and null-argument errors. A test should pin down three things: a bad resource path gives a message that contains the path; a non-int scalar gives a message naming the query; and a successful run still skips existing queries and adds missing ones.

@@ -23,15 +23,25 @@
             string sql = Hana.ConvertSqlQuery2HanaQuery("SELECT COUNT(*) FROM OUQR WITH(NOLOCK) JOIN OQCN ON OQCN.[CategoryId] = OUQR.[QCategory] WHERE OQCN.[CatName] = 'DraviRo' AND OUQR.[QName] = '{0}'");
             // Single quotes are doubled so the name stays inside the SQL literal.
             string query = string.Format(sql, name == null ? null : name.Replace("'", "''"));
-            int iResult = (int)B1Connector.GetB1Connector().ExecuteScalar(query);
-            return iResult > 0;
+            object result = B1Connector.GetB1Connector().ExecuteScalar(query);
+            if (!(result is int)) {
+                // Report what came back instead of failing on a bare cast or null reference.
+                string resultType = result == null ? "null" : result.GetType().Name;
+                throw new Exception(string.Format("Failed to check for Query '{0}': unexpected result of type '{1}' from the lookup.", name, resultType));
+            }
+            return (int)result > 0;
         }
 
         private static void AddQuery(string name, string path) {
             string sql = string.Empty;
-            // The path must equal the embedded resource's full name. For an unknown name the
-            // stream is null and the reader throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(path)) {
+            // The path must equal the embedded resource's full name. An unknown name is reported
+            // together with the resource names the assembly does contain.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            using (Stream stream = assembly.GetManifestResourceStream(path)) {
+                if (stream == null) {
+                    string available = string.Join(", ", assembly.GetManifestResourceNames());
+                    throw new Exception(string.Format("Failed to add Query '{0}': embedded resource '{1}' not found. Available resources: {2}.", name, path, available));
+                }
                 using (StreamReader reader = new StreamReader(stream)) {
                     sql = reader.ReadToEnd();
                 }
@@ -43,7 +53,7 @@
             int iResult = oq.Add();
             if (iResult != 0) {
                 string error = B1Connector.GetB1Connector().Company.GetLastErrorDescription();
-                throw new Exception(string.Format("Failed to add Query: '{0}'.", error));
+                throw new Exception(string.Format("Failed to add Query '{0}' (category {1}, error {2}): '{3}'.", name, oq.QueryCategory, iResult, error));
             }
         }
     }
